On the database settings page, login and password stay editable while "Integrated security" is ticked, although they then have no bearing on the connection. The check box also sits below the two fields it makes irrelevant. In addition, changing read-only after the settings have been assigned has no effect on the controls.

Login and password, captions included, should be available only while integrated security is off, and follow the check box as it is toggled without losing what was typed. The check box should come before them, on screen and in tab order. Read-only should apply whenever it is set.

The page decides what is editable in exactly one place today: the loop at the end of the `Settings` setter, which gives every child control the same value, `!isReadOnly`. That pass knows nothing about integrated security, and it runs only when settings are assigned. Both complaints come from there. The rule is too coarse, because it treats the login box like the server box, and it is evaluated too rarely, because neither the check box nor the `IsReadOnly` setter triggers it.

Take a settings object with `UseIntegratedSecurity` true on a page that is not read-only. There are nine child controls: four captions, four text boxes and the check box. Under the present loop all nine end up enabled, so a user can type a login that, judging by the property names, is probably ignored when connecting. What I want is five enabled controls, namely the server and database rows and the check box, with the captions and boxes of login and password disabled.

Now the ordering problem. If a host assigns `Settings` first and then sets `IsReadOnly` to true, the present setter only stores the field, and all nine controls stay enabled. The doc comment on `Settings` admits this and makes the order the host's burden. Since I need a reusable pass for the check box anyway, calling it from the `IsReadOnly` setter costs one line and removes the rule. The same sequence then leaves all nine controls disabled, and setting the flag back to false restores whatever the check box dictates.

So the core is one private method, `UpdateControlStates`, that computes each control's state from both inputs: a control is enabled when it applies and the page is not read-only, and a credential control applies only while the check box is clear. Three callers use it: the two setters and a `CheckedChanged` handler. Keeping the whole rule in one expression matters. If the handler simply enabled login and password when the box is cleared, it could override read-only, and a second loop running after the first would make the outcome depend on order.

The tempting shortcut is to bind `Enabled` of the two boxes to the settings object through the same `BindingSource`. I reject it for two reasons. It would need an inverted value, and it would fight with the loop, which assigns `Enabled` directly. It would also lag behind the user, since the check box binding uses the default update mode and writes back on validation, so the fields would not react until focus left the box. Reading `integratedSecurityCheckBox.Checked` gives the value the user is looking at.

Reading the check box has one trap, which is timing. A Windows Forms binding does not push its value into a control that has not been created yet, and a host may well assign `Settings` before the page is first shown. At that moment `Checked` is still false even if the settings say true, so a pass run only from the setter would leave login and password enabled. The `CheckedChanged` handler closes the gap: when the binding finally delivers true, the event fires and the pass runs again. If the value is false there is no event, and none is needed, because the setter has already computed the right state. I attach the handler before adding the binding and leave a comment explaining this, as it looks redundant otherwise.

The pass also has to know which controls are credentials. The boxes are fields, but their captions are locals inside `AddTextBox`, and a live caption beside a dead box looks wrong; read-only already dims captions, so this should match. I give `AddTextBox` a flag and let it record both the label and the box in a small list. The helper is private and all four of its calls sit in `InitializeComponent`, so the extra parameter touches nobody else. Finding the label by caption text or position would be fragile.

The list has to exist before `InitializeComponent` fills it. A field initializer is enough, since C# runs those before the constructor body. It needs `System.Collections.Generic`, which is the only new import. With four entries, a linear `Contains` per control is of no concern.

Then the layout. At present the check box takes row 4, at 8 + 4 * 28 = 120, below login at 64 and password at 92. Someone who clears the box would have to move back up to fill in the fields that just came alive. I move it to row 2, at 64, and shift login and password to rows 3 and 4, at 92 and 120. The last row still starts at 120 with a height of 22, so the page needs no more room than before. Tab order follows the order in which controls are added, because no `TabIndex` is assigned here, so the check box must be created between database and login as well as positioned there. The worked numbers in the `AddTextBox` comment have to move with it.

I deliberately do not clear login or password when integrated security is ticked. Disabling a text box does not alter its text or the bound property, so ticking and clearing the box by mistake costs nothing. Blanking them would change the data being saved, which nobody asks for, and would make a stray click destructive. The bindings keep their property names and their write-back on validation.

From the outside, compatibility is simple. The settings provider creates this control with its parameterless constructor and hands it out as an `IBasisSettingsControl`, and neither changes. A host that sets `IsReadOnly` first and `Settings` second gets the same read-only page as today; the controls are merely dimmed a moment earlier. Setting `IsReadOnly` to false on a fresh page is harmless too, as the check box starts clear and everything stays enabled.

One thing I would check by hand is turning read-only on while a text box has focus and holds an unfinished change. Windows Forms moves the focus away when the focused control is disabled, and whether the pending text is validated first has to be confirmed. It can only arise with a late `IsReadOnly`, which does nothing to the controls now, so hosts probably do not do it yet.

Tests should pin the full table on a control hosted in a shown form: integrated security on and off crossed with read-only on and off, checking captions as well as boxes. Beyond that, I want `IsReadOnly` set before and after `Settings` to give the same result, settings assigned before the form is shown to end with the credentials disabled when integrated security is true, and a tick followed by a clear to leave the login text and the bound value as they were. A last check can confirm that the check box has a lower `TabIndex` than the login box.

@@ -1,10 +1,12 @@
 /*
  * Binds four text boxes and a check box to a MonitorSettings object through one BindingSource:
- * server, database, login, password and integrated security. The host sets IsReadOnly and then
- * Settings. The Settings setter points the binding at the object and enables or disables every
- * child control.
+ * server, database, login, password and integrated security. The host sets IsReadOnly and
+ * Settings in any order. The Settings setter points the binding at the object. Which child
+ * controls are enabled depends on IsReadOnly and, for login and password, on the integrated
+ * security check box; UpdateControlStates works it out whenever one of these changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.WebGate.Plugin.ServerMonitorPlugin.SettingsSupport;
@@ -27,6 +29,9 @@
         private TextBox loginTextBox;
         private TextBox passwordTextBox;
         private CheckBox integratedSecurityCheckBox;
+        // Captions and text boxes of login and password, which apply only without integrated
+        // security. Filled by AddTextBox.
+        private readonly List<Control> credentialControls = new List<Control>();
 
         public DbSettingsControl()
         {
@@ -58,12 +63,16 @@
         bool IBasisSettingsControl.IsReadOnly
         {
             get { return isReadOnly; }
-            set { isReadOnly = value; }
+            set
+            {
+                isReadOnly = value;
+                UpdateControlStates();
+            }
         }
 
         /// <summary>
-        /// IsReadOnly must be set before Settings, because the enable pass runs only here; a later
-        /// IsReadOnly change leaves the controls as they are.
+        /// Settings and IsReadOnly may be set in any order, because both setters bring the enabled
+        /// state of the controls up to date.
         /// </summary>
         BasicSettings IBasisSettingsControl.Settings
         {
@@ -74,8 +83,7 @@
                 // Rebinding refreshes all five controls at once, and edits are written back into
                 // this same MonitorSettings object when a control validates.
                 bindingSource.DataSource = settings;
-                foreach (Control control in Controls)
-                    control.Enabled = !isReadOnly;
+                UpdateControlStates();
             }
         }
 
@@ -89,34 +97,65 @@
         private void InitializeComponent()
         {
             bindingSource = new BindingSource();
-            serverNameTextBox = AddTextBox("Server", 0, "ServerName");
-            dataBaseNameTextBox = AddTextBox("Database", 1, "DataBaseName");
-            loginTextBox = AddTextBox("Login", 2, "Login");
-            passwordTextBox = AddTextBox("Password", 3, "Password");
-            passwordTextBox.UseSystemPasswordChar = true;
+            serverNameTextBox = AddTextBox("Server", 0, "ServerName", false);
+            dataBaseNameTextBox = AddTextBox("Database", 1, "DataBaseName", false);
+            // Added before login and password, so that it precedes them in the tab order as well.
             integratedSecurityCheckBox = new CheckBox();
             integratedSecurityCheckBox.Text = "Integrated security";
-            integratedSecurityCheckBox.SetBounds(110, 8 + 4 * 28, 200, 22);
+            integratedSecurityCheckBox.SetBounds(110, 8 + 2 * 28, 200, 22);
+            // The binding fills the check box only once the control has been created, which can be
+            // after the Settings setter has run. The event catches that late value as well as the
+            // clicks of the user.
+            integratedSecurityCheckBox.CheckedChanged += new EventHandler(IntegratedSecurityCheckBox_CheckedChanged);
             integratedSecurityCheckBox.DataBindings.Add(new Binding("Checked", bindingSource, "UseIntegratedSecurity", true));
             Controls.Add(integratedSecurityCheckBox);
+            loginTextBox = AddTextBox("Login", 3, "Login", true);
+            passwordTextBox = AddTextBox("Password", 4, "Password", true);
+            passwordTextBox.UseSystemPasswordChar = true;
             Name = "DbSettingsControl";
         }
 
-        private TextBox AddTextBox(string caption, int row, string property)
+        private TextBox AddTextBox(string caption, int row, string property, bool isCredential)
         {
             Label label = new Label();
             label.Text = caption;
             label.SetBounds(8, 11 + row * 28, 100, 20);
             Controls.Add(label);
             TextBox textBox = new TextBox();
-            // Rows are 28 pixels apart. For row 2 the box sits at 8 + 2*28 = 64 and its label 3
-            // pixels lower at 67. The check box takes row 4 at 8 + 4*28 = 120.
+            // Rows are 28 pixels apart. For row 3 the box sits at 8 + 3*28 = 92 and its label 3
+            // pixels lower at 95. The check box takes row 2 at 8 + 2*28 = 64.
             textBox.SetBounds(110, 8 + row * 28, 200, 22);
             // formattingEnabled true lets the binding convert between the text and the type of the
             // bound property.
             textBox.DataBindings.Add(new Binding("Text", bindingSource, property, true));
             Controls.Add(textBox);
+            if (isCredential)
+            {
+                credentialControls.Add(label);
+                credentialControls.Add(textBox);
+            }
             return textBox;
+        }
+
+        /// <summary>
+        /// Enables or disables every child control: none is enabled when the page is read-only, and
+        /// login and password only while integrated security is off. Their values are kept.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // The check box is asked rather than the settings object, which gets the new value only
+            // when the check box validates.
+            bool usesLogin = !integratedSecurityCheckBox.Checked;
+            foreach (Control control in Controls)
+            {
+                bool applies = usesLogin || !credentialControls.Contains(control);
+                control.Enabled = applies && !isReadOnly;
+            }
+        }
+
+        private void IntegratedSecurityCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
         }
     }
 }
